The whole-event results file lists each heat separately, so anyone reading it has to compare times across heats by hand to see who was fastest in the event. This matters for timed-final events. The event file should also carry an overall ranking of every lane that recorded splits, across all heats of the event, ordered by final time. Each entry should give its heat, lane, place and time. Times that read the same should share a place. The single-heat file should stay exactly as it is today, and every existing part of the event file should be unchanged.

Both public entry points build their output through eventElement. It writes the Event element with its number and name, then one Heat element per HeatNumber in the list. Each heatElement recalculates places within its own laneList and writes a Lane element for every lane with at least one split. The place attribute on a Lane is therefore only meaningful inside its heat. In a multi-heat event, a lane that wins a slow heat and a lane that comes third in a fast heat can both look good, and nothing in the file says which recorded the better time.

The gap is on the event path, WriteEventInXmlResultsFile, which takes every heat from Globals.raceList.getHeats. The single-heat path, WriteXmlResultsFile, has nothing to rank across, so an overall section there would just repeat the heat's own places. It is also a separate caller whose output should not change. I give eventElement a bool includeOverall. The single-heat call passes false and the event call passes true. When the flag is false the method produces exactly what it does today.

The ranking needs its own method, overallElement, taking the same List<HeatNumber>. I could have pushed the ranking into heatElement or reused laneList.calculatePlaces, but that works per heat on one laneList and cannot see the other heats. It would also mean changing code that other parts of the program probably rely on. A flat ranking built straight from the splits is self-contained. Each finisher is a lane with splitTimes.Count > 0, the same filter heatElement uses, so the overall list and the Lane elements always cover the same lanes. A finisher's final time is its last split. I order by that raw time, then by heat number, then by lane number, so the order is fully fixed even when times are equal.

Ties need care because of rounding. timeText rounds up when Settings.roundResults is on, so 32501 and 32505 both print as 32.510. Ranking on raw times alone would give places 1 and 2 to two entries that read identically, which would look wrong to a reader. So I decide ties on the text that timeText produces. Finishers are already sorted by raw time, and rounding up is probably monotonic, so entries with equal text sit next to each other. A single pass that compares each entry with the previous one is enough. Places follow the usual 1, 1, 3 pattern: an entry that ties takes the previous place, otherwise it takes its position plus one. With rounding off, 32501 and 32505 print differently and get places 1 and 2. With it on they both get place 1.

An example: heat 1 lane 3 has splits 12000 and 25678, heat 2 lane 5 has a single split 25678, and heat 2 lane 6 has 26001. Today the event file holds two Heat elements and nothing else. With the change, an Overall element follows them with three Entry children. The first is place 1, heat 1, lane 3, text 25.678. The second is place 1, heat 2, lane 5, also 25.678. The third is place 3, heat 2, lane 6, text 26.001. Equal raw times fall back to heat order, so heat 1 comes first.

For an event with no heats, or heats where no lane has splits, there are no finishers. The method then returns null, and XElement silently drops null content. Such an event still gets an Event element with no Heat children and no Overall element. The comment in WriteEventInXmlResultsFile says only the first half of that, so I extend it. Group timers stay out of the ranking. Their places are already a finish order for the group, and mixing them with lane times would rank two kinds of result against each other.

One ordering detail: overallElement is evaluated as a constructor argument, so it runs before the Heat elements are built and before calculatePlaces runs on each heat. That does not matter, because the overall ranking reads only splitTimes and never lane.place. The existing Heat, Lane, Split and GroupTimer output keeps its order and content, and the Overall element comes after the heats. Readers of the file that look for Heat children should not be affected by an extra sibling. The header comment and the class summary both describe the document's contents, so I mention the overall ranking in each.

A test should pin down a few cases. The tie case above should give places 1, 1 and 3 with the heat-then-lane order. With rounding on, two raw times that round to the same value should share a place. With rounding off, the same two times should not. An event whose heats have no splits should produce no Overall element. The single-heat file should contain no Overall element at all.

@@ -1,7 +1,8 @@
 /*
  * Builds results XML with LINQ to XML and saves it to a file. It handles either one heat passed in
  * directly or every heat of an event held in Globals.raceList. Both paths share eventElement,
- * which looks up the event name, and heatElement, which recalculates lane places first.
+ * which looks up the event name, and heatElement, which recalculates lane places first. The
+ * event path also ranks every lane across all heats in an Overall element.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Writes results as XML: an event with its number and name, its heats, each lane with splits
-    /// with its place and splits, and each group timer's places with their times.
+    /// with its place and splits, and each group timer's places with their times. A whole event
+    /// also gets an overall ranking of lanes across its heats.
     /// </summary>
     public static class XmlFunctions
     {
@@ -24,7 +26,7 @@
             heat.heatNumber = heatNum;
             heat.laneList = laneList;
             heat.groupList = groupList;
-            eventElement(eventNum, new List<HeatNumber>() { heat }).Save(fileName);
+            eventElement(eventNum, new List<HeatNumber>() { heat }, false).Save(fileName);
         }
 
         /// <summary>
@@ -33,16 +35,17 @@
         public static void WriteEventInXmlResultsFile(string fileName, int eventNumber)
         {
             // An event with no heats in the list still gets an Event element, just with no Heat
-            // children.
-            eventElement(eventNumber, Globals.raceList.getHeats(eventNumber)).Save(fileName);
+            // children and no Overall element.
+            eventElement(eventNumber, Globals.raceList.getHeats(eventNumber), true).Save(fileName);
         }
 
-        private static XElement eventElement(int eventNumber, List<HeatNumber> heats)
+        private static XElement eventElement(int eventNumber, List<HeatNumber> heats, bool includeOverall)
         {
             return new XElement("Event",
                 new XAttribute("number", eventNumber),
                 new XAttribute("name", EventSets.getEventName(eventNumber)),
-                heats.Select(heat => heatElement(heat)));
+                heats.Select(heat => heatElement(heat)),
+                includeOverall ? overallElement(heats) : null);
         }
 
         private static XElement heatElement(HeatNumber heat)
@@ -66,6 +69,38 @@
                         new XAttribute("number", gfi.place), timeText(gfi.finalTime))))));
         }
 
+        private static XElement overallElement(List<HeatNumber> heats)
+        {
+            // Every lane with splits in every heat is ranked on its last split, fastest first,
+            // then by heat and lane number. Times that are written the same share a place and the
+            // next place is skipped, so 25.678, 25.678 and 26.001 get places 1, 1 and 3. Group
+            // timer places are not included.
+            var finishers = heats
+                .SelectMany(heat => heat.laneList.lanes
+                    .Where(lane => lane.splitTimes.Count > 0)
+                    .Select(lane => new { heat = heat.heatNumber, lane = lane.laneNumber, time = (UInt32)lane.splitTimes.Last() }))
+                .OrderBy(f => f.time)
+                .ThenBy(f => f.heat)
+                .ThenBy(f => f.lane)
+                .ToList();
+            if (finishers.Count == 0)
+                return null;
+
+            XElement overall = new XElement("Overall");
+            int place = 0;
+            for (int i = 0; i < finishers.Count; i++)
+            {
+                if (i == 0 || timeText(finishers[i].time) != timeText(finishers[i - 1].time))
+                    place = i + 1;
+                overall.Add(new XElement("Entry",
+                    new XAttribute("place", place),
+                    new XAttribute("heat", finishers[i].heat),
+                    new XAttribute("lane", finishers[i].lane),
+                    timeText(finishers[i].time)));
+            }
+            return overall;
+        }
+
         private static string timeText(UInt32 time)
         {
             // With rounding on, 32501 becomes 32510 and is written as 32.510; with it off, it is
